The refresh button on the inbox mail tab sends a new list request on every press, even when the previous one is still unanswered. Nothing tells the player that a press was taken, so impatient tapping piles up identical requests and replies. After any list request, including the one sent when the tab is shown, the button should stay disabled until the reply arrives and for at least five seconds, with the remaining seconds visible in its label. If no reply comes, it must become usable again after fifteen seconds. Showing the tab must still always request the list.

Today the list is requested from two places. OnTableShow and OnRefreshClick each send a C_GET_MAIL_LIST message straight through Session, and neither records that it did. The refresh button is wired in OnStart to OnRefreshClick with no condition, so every press becomes a message. The button looks the same before the press, while the answer is under way and after it has come.

The cause is that the tab has no notion of an open request. The reply handler takes msg.mail as its new mMailList and sorts it when it holds more than one mail, and that work is done again for each reply. A player on a slow connection sees no sign that the first press worked and presses again, which is exactly when extra traffic helps least.

Take four presses at 10.0, 10.3, 10.6 and 10.9 seconds, with a reply taking one second. Under the present lines that is four messages and, if the server answers each, four replies that replace and sort the list. Under the new lines the press at 10.0 sends one message and disables the button at once, and the other three do nothing. The reply clears the waiting state at 11.0, the label keeps counting, and the button is free again at 15.0.

The state I need is small: whether a reply is outstanding, and when the latest request went out. Everything else follows from those two. The button is ready when the countdown has reached zero and nothing is outstanding. I would rather derive readiness from the timestamp each time than run a decreasing timer, because a timestamp stays right even if Update does not run for a while, which is probably what happens while the tab is hidden.

Locking only until the reply would be the simplest rule, but on a fast connection it barely restrains anything, since a reply in a tenth of a second would allow close to ten requests per second. A fixed interval alone has the opposite flaw: with a reply slower than five seconds it would invite a second request while the first is still open. Using both conditions covers the fast and the slow case.

Waiting for a reply brings its own danger, because a reply that never arrives would leave the button dead. ListReplyTimeout handles that: once fifteen seconds have passed since the request, the wait is given up. For a request at 20.0 that gets no answer, the label counts down to 25.0, then shows the plain caption while the button stays disabled, and at 35.0 the button is usable again. Under the present lines it would never have been disabled, so this limit is what keeps the new lock from being a step backwards.

I use Time.unscaledTime rather than Time.time. If the game changes or stops its time scale, a menu lock tied to scaled time would stretch or freeze with it. The player experiences the wait in real seconds, so the countdown should be measured that way too.

The label needs care because OnStart fetches the caption from DbcManager and writes it straight to RefreshBtnName. With a countdown the caption has to be remembered, so it moves into mRefreshCaption and the label is composed from it. I append only a number in brackets, which needs no new entry in the text table and reads the same in any language. The number is rounded up, so it starts at 5 and the last visible value is 1; with 0.2 seconds left it still says 1, and zero brings back the bare caption.

Order of calls is the next thing to settle. Whether the base class calls OnTableShow before or after OnStart still has to be checked, so I do not want to depend on it. If a request goes out first, the caption is still empty and the label shows only the number for a moment; OnStart then writes the label again with the seconds already stored in mShownSeconds. If OnStart runs first, that value is 0 and the plain caption appears as it does now.

Showing the tab keeps sending without condition. Someone who returns to it expects current mail, and suppressing that request would be a different change in behaviour. The visible consequence is that the button is locked right after opening and that the countdown starts over if the tab is reopened quickly. Since the player has just received a fresh list, or is about to, there is little reason to press refresh in that window.

With two requests open, which can happen through reopening the tab or after a timeout, the first reply clears the waiting flag although a second may follow. I accept that. The replies carry nothing here that I would match to a request, a counter would drift if one of them were lost, and the five seconds from the latest request still hold. The later reply is handled as any reply is today.

In the reply handler the waiting flag is cleared before the list is touched, so trouble while processing the mails cannot keep the button locked. In the sending helper, the flag and the timestamp are set before Session.SendMessage, so a reply handled during that call would not be overwritten afterwards. If the send itself fails with an exception, the timeout frees the button in the end.

Update now calls the button check on every frame, so that check should be cheap. It does a subtraction and a few comparisons, sets interactable only when it differs, and builds a label string only when the displayed second changes. That is about six label writes for a whole countdown. The start value of mListRequestTime is minus the interval, so the countdown is already over before any request has been made, even in the first seconds after launch.

A test should pin the joint condition: with a reply after one second the button is disabled at 4.9 seconds and enabled at 5.0, and with a reply after eight seconds it is enabled at eight and not at five. It should also check that a missing reply frees the button at fifteen seconds and not before, that the label goes from 5 to 1 and back to the caption, and that showing the tab twice in a row sends two requests. The summary at the top of the class file describes the button as merely repeating the request, so that sentence has to be extended to match.

@@ -3,7 +3,9 @@
  * soonest expiry and feeds it to a ScrollOptimizer1 grid of InboxMailBar cells. When a receive
  * request succeeds it plays a sound, drops that mail from the list, redraws the grid and opens the
  * rune popup for any runes returned; failures show an alert. The refresh button repeats the list
- * request.
+ * request. After every list request that button is locked until the reply arrives and for at least
+ * RefreshInterval seconds, which its label counts down; a reply that never comes frees it after
+ * ListReplyTimeout seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,8 +53,42 @@
     /// </summary>
     private List<pb.mail.MailData> mMailList = new List<pb.mail.MailData>();
 
+    /// <summary>
+    /// Seconds after a list request during which the refresh button stays locked, even when the
+    /// reply is already in.
+    /// </summary>
+    private const float RefreshInterval = 5f;
+
+    /// <summary>
+    /// Seconds after which the wait for a list reply is given up, so that a lost reply cannot lock
+    /// the refresh button for good.
+    /// </summary>
+    private const float ListReplyTimeout = 15f;
+
+    /// <summary>
+    /// Text of the refresh button without the countdown.
+    /// </summary>
+    private string mRefreshCaption = string.Empty;
+
+    /// <summary>
+    /// True from sending a list request until a reply arrives or the wait is given up.
+    /// </summary>
+    private bool mWaitingForList;
+
+    /// <summary>
+    /// Time.unscaledTime of the latest list request. The start value lies one interval back, so no
+    /// countdown runs before the first request.
+    /// </summary>
+    private float mListRequestTime = -RefreshInterval;
+
+    /// <summary>
+    /// Seconds currently shown in the refresh label; 0 stands for the plain caption.
+    /// </summary>
+    private int mShownSeconds;
+
     private void Update()
     {
+        UpdateRefreshButton();
         if (mScrollOptimizer != null)
         {
             mScrollOptimizer.Update();
@@ -63,7 +99,9 @@
     {
         RegisterProtocolEvent<pb.mail.S_GET_MAIL_LIST>(pb.OPCODE.MAIL_S_GET_MAIL_LIST, OnGetMailGiftList);
         RegisterProtocolEvent<pb.mail.S_RECEIVE_MAIL>(pb.OPCODE.MAIL_S_RECEIVE_MAIL, OnReceiveMailGift);
-        RefreshBtnName.text = DbcManager.GetUIText(garravex.UIText.btn_refresh);
+        mRefreshCaption = DbcManager.GetUIText(garravex.UIText.btn_refresh);
+        // A countdown that is already running keeps its number and gains the caption.
+        SetRefreshLabel(mShownSeconds);
         RefreshBtn.onClick.AddListener(OnRefreshClick);
         mCellPrefab = ResourceManager.Load("Prefab/City/Inbox", "InboxMailBar");
         mScrollOptimizer = new ScrollOptimizer1(GridLayoutGroup, OnBuildCell, OnUpdateCell);
@@ -71,11 +109,61 @@
 
     protected override void OnTableShow()
     {
+        RequestMailList();
+    }
+
+    /// <summary>
+    /// Asks the server for the mail list and locks the refresh button. It always sends, even while
+    /// an earlier request is open; the countdown then starts over.
+    /// </summary>
+    private void RequestMailList()
+    {
+        // Set before sending, so a reply handled during the call is not overwritten.
+        mWaitingForList = true;
+        mListRequestTime = Time.unscaledTime;
         Session.SendMessage(pb.OPCODE.MAIL_C_GET_MAIL_LIST, new pb.mail.C_GET_MAIL_LIST());
+        UpdateRefreshButton();
+    }
+
+    /// <summary>
+    /// Brings the refresh button in line with the latest list request: it is usable once the
+    /// interval is over and no reply is outstanding.
+    /// </summary>
+    private void UpdateRefreshButton()
+    {
+        float elapsed = Time.unscaledTime - mListRequestTime;
+        if (elapsed >= ListReplyTimeout)
+        {
+            mWaitingForList = false;
+        }
+        // Rounded up, so the label ends at 1 and the plain caption returns with the end of the
+        // interval.
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(RefreshInterval - elapsed));
+        bool ready = seconds == 0 && !mWaitingForList;
+        if (RefreshBtn.interactable != ready)
+        {
+            RefreshBtn.interactable = ready;
+        }
+        if (seconds != mShownSeconds)
+        {
+            SetRefreshLabel(seconds);
+        }
+    }
+
+    /// <summary>
+    /// Writes the caption to the refresh button, followed by the seconds left if there are any.
+    /// </summary>
+    private void SetRefreshLabel(int seconds)
+    {
+        mShownSeconds = seconds;
+        RefreshBtnName.text = (seconds > 0) ? mRefreshCaption + " (" + seconds + ")" : mRefreshCaption;
     }
 
     private void OnGetMailGiftList(pb.mail.S_GET_MAIL_LIST msg)
     {
+        // Any list reply ends the wait; the button may still be locked by the interval.
+        mWaitingForList = false;
+        UpdateRefreshButton();
         // The message's list is kept and sorted in place; sorting is skipped for zero or one mail.
         mMailList = msg.mail;
         if (mMailList.Count > 1)
@@ -154,6 +242,6 @@
 
     private void OnRefreshClick()
     {
-        Session.SendMessage(pb.OPCODE.MAIL_C_GET_MAIL_LIST, new pb.mail.C_GET_MAIL_LIST());
+        RequestMailList();
     }
 }
